The structured-light path behind the Process button repeats itself. Each of the three phase pages is copied once for the median filter and copied again for the Gaussian blur. The same 3x3 Gaussian with sigma 0.8 is spelled out twice, once in full and once in shortened form, so the two settings can drift apart without anyone noticing. The magnitude image is also min-max normalized twice in a row. I want this chain shorter and easier to follow, with the smoothing settings defined in one place. The picture in the Processed viewer must stay pixel for pixel the same.

MakeStructuredLightImage does its work in several separate stages. First it converts raw pages 1 to 3 to float images and collects them in raws. It then builds a second list, meds, in which each float page is cloned and median-filtered in place with a kernel size of 3. It builds a third list, gaussians, in which each median result is cloned again and blurred with a 3x3 Gaussian, sigmaX 0.8, sigmaY 0 and BorderType.Default. Only gaussians is used afterwards. raws and meds are intermediate lists that nothing reads once the next stage has run.

The clones exist to keep earlier stages unchanged, and the comment inside the median stage says exactly that. None of those earlier stages is ever read again, though. The float pages come from Convert<Gray, float>(), which already returns a new image, so the raw byte pages in _originalPages are never at risk. I can do the conversion, the median filter and the Gaussian blur inside one Select, in place on the converted image, and drop both clones and both intermediate lists. The type of gaussians stays a list of three Image<Gray, float>, so the phase arithmetic that follows is untouched. The median filter already runs in place today (dst, dst), so running it in place on the converted image is the same OpenCV call on the same data.

The second repetition is the Gaussian itself. Step 2 writes out new System.Drawing.Size(3, 3), sigmaX: 0.8, sigmaY: 0, borderType: BorderType.Default. Step 5 blurs the float magnitude Mat with new System.Drawing.Size(3, 3) and a positional 0.8, and leaves sigmaY and the border type at their defaults. Emgu's default border for GaussianBlur is Reflect101, which is the same value as BorderType.Default, and the default sigmaY is 0. So the two calls are identical today, but they are written differently, and someone tuning one would probably miss the other. I want a small static helper that takes an IInputOutputArray and blurs it in place with those exact arguments. Both Image<Gray, float> and Mat satisfy that interface, so one helper serves the phase stage and the magnitude stage. IInputOutputArray lives in the Emgu.CV namespace, which is already imported. The helper keeps the named-argument style of the step 2 call and the comment explaining that a sigmaY of 0 makes OpenCV reuse the X sigma.

I considered folding DenoiseToFloat's blur into the same helper. It takes its kernel size and sigma as parameters and passes sigma for both directions, so it is a different call, and forcing it through a fixed 3x3/0.8 helper would change what it does. I leave it alone. I also leave AutoNormalize and NormalizeTo8U as two functions. They look alike, but they treat a flat image differently: AutoNormalize returns an unchanged clone, while NormalizeTo8U sends every pixel to 0. Merging them would change the output on uniform input.

The third repetition is at the end. NormalizeTo8U maps the smallest magnitude to 0 and the largest to 255 through ConvertScaleAbs. The result is then turned into an Image<Gray, byte> and passed through CvInvoke.Normalize with 0, 255 and NormType.MinMax. The comment right above that line already says NormalizeTo8U has done the stretch. With a source minimum of 0 and maximum of 255, MinMax computes a scale of (255 - 0) / (255 - 0) = 1 and a shift of 0, so the second pass is an identity. I can chain NormalizeTo8U(sum).ToImage<Gray, byte>() and drop both the Normalize call and the disp8U local.

Take magnitudes spanning 2 to 10. NormalizeTo8U turns a value of 6 into 127.5, which rounds to 128. The minimum goes to 0 and the maximum to 255. Today's extra Normalize then sees an 8-bit image spanning 0 to 255 and leaves 128 as 128. Without it, 128 is what reaches the Processed viewer, so the displayed pixels match. The maximum lands on 255 even if float rounding gives something like 254.99998, because ConvertScaleAbs saturates with rounding. The minimum lands on 0 because the shift cancels it and the absolute value removes any tiny negative residue.

The flat case needs its own check. If all three phases are equal, I_m1 and I_p2 are zero everywhere, sum is zero, and NormalizeTo8U bumps mx to mn + 1, giving an all-zero byte image. OpenCV's MinMax normalize uses a zero scale when the source range is empty, and its shift works out to 0 - 0 * 0 = 0, so today's second pass also leaves zeros. The new code shows the same black image.

For the phase example in the existing comments, pixel values 90, 60 and 30 after filtering give I_m1 = 30 and I_p2 about 11.55. That holds unchanged, because the filtered values are produced by the same median and Gaussian calls, in the same order, on the same float data. Only the copies in between disappear.

Nothing outside MakeStructuredLightImage changes. BtnProcess_Click still calls it, and the guard for fewer than four pages, the messages and the catch block are untouched. The loader and display code do not touch the smoothing path. The comment about working on clones becomes false, so I replace it with one that explains why in-place filtering is safe. I also fold the step 5 and step 6 comments into shorter ones that still describe what happens.

A test should load a four-page 8-bit TIFF with distinct phases and compare the Processed output byte for byte against the result of the current chain. A second case should use three identical phase pages and check that the output is all zeros both before and after. That second case pins down the flat-input branch of NormalizeTo8U and the removal of the second normalize pass.

@@ -328,38 +328,20 @@
 
             try
             {
-                // 0) Pull the three raw phase pages as float
-                var raws = _originalPages
+                // 0) Pull the three raw phase pages as float, then 1) median filter and
+                // 2) Gaussian blur each one in place. Convert already returns a new float image,
+                // so the raw byte pages stay unchanged without any further copy.
+                var gaussians = _originalPages
                     .Skip(1)
                     .Take(3)
-                    .Select(im => im.Convert<Gray, float>())
+                    .Select(im =>
+                    {
+                        var dst = im.Convert<Gray, float>();
+                        CvInvoke.MedianBlur(dst, dst, 3);
+                        SmoothGaussian3(dst);
+                        return dst;
+                    })
                     .ToList();
-
-                // 1) Median filter first on floats
-                var meds = raws.Select(im =>
-                {
-                    // Each filter works on a clone, so the raw float pages and the earlier stages
-                    // stay unchanged.
-                    var dst = im.Clone();
-                    CvInvoke.MedianBlur(dst, dst, 3);
-                    return dst;
-                }).ToList();
-
-                // 2) Gaussian blur
-                var gaussians = meds.Select(im =>
-                {
-                    var dst = im.Clone();
-                    // A 3x3 kernel with sigmaX 0.8; a sigmaY of 0 makes OpenCV reuse the X sigma.
-                    CvInvoke.GaussianBlur(
-                        dst,
-                        dst,
-                        new System.Drawing.Size(3, 3),
-                        sigmaX: 0.8,
-                        sigmaY: 0,
-                        borderType: BorderType.Default
-                    );
-                    return dst;
-                }).ToList();
 
                 // 3) Compute phase-shift components
                 var I_dc = (gaussians[0] + gaussians[1] + gaussians[2]) * (1.0 / 3.0);
@@ -384,19 +366,12 @@
                 CvInvoke.Sqrt(sum, sum);
 
                 // 5) Smear tiny jitter
-                CvInvoke.GaussianBlur(
-                    sum,
-                    sum,
-                    new System.Drawing.Size(3, 3),
-                    0.8
-                );
-
-                // 6) Normalize back to 8-bit for display
-                var disp8U = NormalizeTo8U(sum);
-                // NormalizeTo8U has already stretched the smallest magnitude to 0 and the largest
-                // to 255 before the conversion to an Emgu image.
-                var processed8 = disp8U.ToImage<Gray, byte>();
-                CvInvoke.Normalize(processed8, processed8, 0, 255, NormType.MinMax);
+                SmoothGaussian3(sum);
+
+                // 6) Normalize back to 8-bit for display. NormalizeTo8U already stretches the
+                // smallest magnitude to 0 and the largest to 255, so no second min-max pass is
+                // needed on the Emgu image.
+                var processed8 = NormalizeTo8U(sum).ToImage<Gray, byte>();
                 // 7) Show in the Processed border
                 SetImageToBorder(Processed, processed8);
             }
@@ -448,6 +423,21 @@
 
 
 
+        // HELPER—SMOOTHING
+        // The 3x3 Gaussian shared by the phase filtering and the magnitude: sigmaX 0.8, and a
+        // sigmaY of 0 makes OpenCV reuse the X sigma. Blurs the image in place.
+        private static void SmoothGaussian3(IInputOutputArray img)
+        {
+            CvInvoke.GaussianBlur(
+                img,
+                img,
+                new System.Drawing.Size(3, 3),
+                sigmaX: 0.8,
+                sigmaY: 0,
+                borderType: BorderType.Default
+            );
+        }
+
         // HELPER 2—NORMALIZATION
         // Converts a single-channel Mat to 8-bit Mat
         private static Mat NormalizeTo8U(Mat src)
